Installer SQL scripts must be a single batch today. Scripts exported from SQL Server tools usually contain GO separator lines, and any such line breaks the install step. A GO line should instead separate batches. Blank batches, such as one after a trailing GO, should be skipped.

ExecuteSql reads the whole file from /Install/sqlscript/ and hands it to one SqlCommand. GO is not T-SQL. It is a batch separator that client tools such as SSMS and sqlcmd understand, and the server rejects it as a syntax error. The method's comment admits this limit. Any script saved with the usual GO lines therefore aborts the install in step4. Some statements, like CREATE PROCEDURE or CREATE VIEW, must be first in their batch, so setup scripts that define them cannot be written as one batch at all. A script that is empty also fails, because ExecuteNonQuery refuses an empty CommandText.

I split the text on lines that hold only GO, in any case, with optional spaces or tabs and an optional trailing carriage return. I use Regex.Split, fully qualified like many of the file's framework calls, so no import is needed. Each non-blank piece runs in turn on the same open connection. Splitting with Regex keeps the batch text exactly as written, which rebuilding from split lines would not, so line endings inside string literals stay as they are. A script without any GO line splits into one piece, the whole text, and runs exactly as today. The scripts step4 already uses therefore behave the same.

Some edge cases need care. Words that only start with GO, such as GOTO, or GO followed by a count do not match, because the pattern requires the end of the line after GO. Blank pieces are skipped. That covers a trailing GO, two GO lines in a row, and an empty file, which now does nothing instead of throwing. If a batch fails, the exception still reaches the caller as before. Earlier batches have already run, and later ones are not attempted. The summary comment must say all of this. A test should pin down the no-GO case, which must stay a single batch, along with lowercase go, a GO with trailing spaces, CRLF endings, and a whitespace-only file.

Take "CREATE TABLE A(x int)\r\nGO\r\nCREATE TABLE B(y int)\r\n". The present code sends it whole, and the server fails on GO. The new code sends "CREATE TABLE A(x int)\r\n" and then "\nCREATE TABLE B(y int)\r\n" as two batches. For the input "", the present code throws from ExecuteNonQuery, and the new code executes nothing.

@@ -245,9 +245,11 @@
         }
 
         /// <summary>
-        /// Runs the whole script from /Install/sqlscript/ as one batch, so it cannot contain GO
-        /// separators, which SqlCommand does not understand. Needs Session["ConnectionString"] from
-        /// step3, or ToString throws; errors propagate to the caller.
+        /// Runs the script from /Install/sqlscript/ batch by batch on one connection. SqlCommand does
+        /// not understand GO, so a line holding only GO (any case) separates batches and blank
+        /// batches are skipped; a script without GO runs as a single batch. Needs
+        /// Session["ConnectionString"] from step3, or ToString throws; errors propagate to the caller
+        /// and the remaining batches are not run.
         /// </summary>
         public static void ExecuteSql(string mFilePath)
         {
@@ -260,8 +262,17 @@
             }
             SqlConnection myconnection = new SqlConnection(System.Web.HttpContext.Current.Session["ConnectionString"].ToString());
             myconnection.Open();
-            SqlCommand mycommand = new SqlCommand(SqlText, myconnection);
-            mycommand.ExecuteNonQuery();
+            // A GO line may carry spaces or tabs and a trailing \r; GOTO or GO 5 do not match.
+            string[] batches = System.Text.RegularExpressions.Regex.Split(SqlText, @"^[ \t]*GO[ \t]*\r?$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            foreach (string batch in batches)
+            {
+                if (batch.Trim().Length == 0)
+                {
+                    continue;
+                }
+                SqlCommand mycommand = new SqlCommand(batch, myconnection);
+                mycommand.ExecuteNonQuery();
+            }
             myconnection.Close();
             myconnection.Dispose();
 
